The reference and linked-file items in the command windows can end up incomplete without any sign of it. If gathering fails partway through the selected items, the next load treats the part already collected as the whole and never asks for the rest. Switching WithRef or WithLink while a background load is running can do the same, and the older load may finish last. Only complete results should be reused, and a failed gathering should be retried on the next load. A background reload requested during another should report success and take effect once that one ends.

The cache in OptionCommandViewModel has a simple contract: null means not yet gathered, anything else is reused. The trouble is when the fields stop being null. LoadRefLinkItems assigns an empty list to refitems as soon as it reaches the first origin and then fills that same list origin by origin. From that moment the field claims to be finished, although the work has only begun. The linkeditems field is handled in exactly the same way.

The plainest consequence is a failure in the middle. Take two origins, A and B, with WithRef on. A yields references P and Q, and the request for B throws. At that point refitems holds P and Q. The comments say that such exceptions are caught inside LoadRefLinkItems and reported there, so the user learns about this one failure and the window carries on.

On the next load, isNull_RefItems is computed from a field that now holds two entries, so it is false and no origin is asked again. The merge takes P and Q and the two origins, and nothing is reported, because nothing fails this time. The references of B are missing for as long as this model lives. In a window that runs commands on the listed files, that silence is worse than the first error.

The second path to the same state is overlap. AsyncLoad is async void and returns to its caller at the await, so the window's thread is free while the gathering runs on a pool thread. Load has no check for a load already in progress. IsIdle is false meanwhile, and the window probably uses that to disable some controls, but I do not want the correctness of the cache to hang on which controls are bound to it.

Suppose the first load has read A but not B when WithLink is switched on. The second load finds refitems not null and skips the references, then runs ForEach over a list that another thread may still be extending. Either it sees only P and Q, or the list notices the modification and throws InvalidOperationException. Besides that, the first load to finish sets IsIdle to true and clears the wait cursor while the other is still at work, and an older load that finishes last can leave its outdated list on display.

For the cache itself, the cure is to gather into a local list and assign the field only after the loop over origins has ended. An exception then leaves the field null, which is precisely what null is documented to mean. In the example, refitems stays null after B fails, and the next load asks A and B again. If B answers this time with R, the cache becomes P, Q and R; if it fails again, the failure is reported again.

I considered resetting both fields to null when an exception is caught. That repairs the failure case but not the overlap, since the half-filled list would still be exposed during the gathering. It would also throw away a complete reference list because a linked-file request failed. Publishing at the end covers both situations with one rule, and it removes the need for the two captured flags and the comment explaining them.

This also leads me to split the single loop in two, references first and linked files second. With separate loops, a complete reference list is stored before the first linked-file request is made, so a failure there costs only the linked files. The order of items inside each list is unchanged, because origins is still walked in the same order. Only the sequence of requests differs: all references come before any linked files, rather than alternating per origin.

The toggles deserve care as well. WithRef and WithLink are read once per origin and again during the merge, so a switch in the middle can make one load gather under one setting and merge under another. I read both into locals at the start and use those everywhere, including the condition around SolidWorksWithRefLinked. One load then represents one consistent pair of settings, and a later switch is the business of the next load.

For overlapping loads I prefer to postpone the new request over running it alongside. The gathering offers no cancellation at this level, and a lock around it would block a pool thread while still leaving the IsIdle handling wrong. So AsyncLoad marks itself as running, and a background Load that arrives meanwhile just notes that a reload is wanted and returns true. Several requests collapse into one, which is right because the rerun reads whatever the toggles say by then.

The check has to come before base.Load, so that the base load does not run while a pool thread is walking origins. When the running load ends, it restores IsIdle and the cursor first and only then calls Load again. Doing it in that order matters: if the base load fails on the rerun, Load returns false without reaching AsyncLoad, and the window must not be left busy. The rerun goes through Load rather than AsyncLoad, so it still includes the base load, as the comment on WithRef promises.

A running marker brings its own risk, namely that it stays set and every later toggle is swallowed. I therefore clear it in a finally block. The request marker is cleared when a load starts, so a request left behind by a failed attempt cannot cause a needless rerun later. Both are touched only before the await and after it, and the code after the await resumes on the calling context, so no lock is needed as long as Load is called from the window's thread, which is probably always the case.

The blocking variant, Load(false), must not be postponed, because its caller expects a full list on return. The check therefore applies only when async is true. Should a blocking load ever meet a background one, it gathers into its own local list, so it costs a duplicate request but never sees half a result. The fields keep their names, types and protected access, since MutexCommandViewModel derives from this class and may read them, and the signature of Load is unchanged.

A test can derive a model whose GetAllReferenceItems throws for the second origin on the first call only. After the first load refitems should be null; after the second it should hold the references of both origins. Another test should hold that method open, switch WithLink and request a second load, then check that it returns true at once, that no second gathering starts until the first is released, and that the final list reflects both toggles. Several switches during one load should lead to a single rerun.

@@ -4,7 +4,8 @@
  * whose load result is not checked. After the base load, OptionCommandViewModel gathers references
  * and linked files of every origin item, merges them with the origins into one list keyed
  * case-insensitively, and rebuilds it whenever the WithRef or WithLink toggles, stored in
- * RegSettingData, change. Gathered lists are cached, so a toggle mostly filters cached items.
+ * RegSettingData, change. A list is cached once it is gathered completely, so a toggle mostly
+ * filters cached items. A toggle made during a background load is applied when that load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,19 @@
         // 参照リストと関連リスト※参照ファイルのみ用途
         protected List<MutexCommandListItem> refitems = null;
         /// <summary>
-        /// Cached results; null means not yet gathered, and once filled they are reused by later
-        /// loads.
+        /// Cached results; null means not yet gathered completely. They are set only after every
+        /// origin has been read, and are then reused by later loads.
         /// </summary>
         protected List<MutexCommandListItem> linkeditems = null;
+
+        /// <summary>
+        /// True while AsyncLoad is running; used on the calling thread only.
+        /// </summary>
+        private bool isAsyncLoading = false;
+        /// <summary>
+        /// True when another load was requested while AsyncLoad was running.
+        /// </summary>
+        private bool isReloadRequested = false;
 
         public OptionCommandViewModel(BaseCommandWindow window, MutexItem[] items)
             :base(window, items)
@@ -100,10 +110,18 @@
         }
         /// <summary>
         /// Returns false only when the base load fails; a failure while gathering references is
-        /// reported by LoadRefLinkItems and still yields true.
+        /// reported by LoadRefLinkItems and still yields true. An async request made while another
+        /// async load is running also yields true and is carried out when that load ends.
         /// </summary>
         public override bool Load(bool async = true)
         {
+            // Checked before the base load, so that it does not run while origins are being read.
+            if (async && isAsyncLoading)
+            {
+                isReloadRequested = true;
+                return true;
+            }
+
             if (!base.Load())
             {
                 return false;
@@ -146,67 +164,83 @@
             // async void, so callers cannot await it; exceptions from the gathering are caught
             // inside LoadRefLinkItems, and the notifications after the await run on the calling
             // context.
-            Utility.SetCursor(window, Cursors.Wait);
-            IsIdle = false;
-
-            await Task.Run(() =>
-            {
-                LoadRefLinkItems();
-            });
-
-            RaisePropertyChanged("ViewCollection");
-            RaisePropertyChanged("VisibleRef");
-            RaisePropertyChanged("WithRef");
-
-            IsIdle = true;
-            Utility.SetCursor(window, null);
+            isAsyncLoading = true;
+            isReloadRequested = false;
+            try
+            {
+                Utility.SetCursor(window, Cursors.Wait);
+                IsIdle = false;
+
+                await Task.Run(() =>
+                {
+                    LoadRefLinkItems();
+                });
+
+                RaisePropertyChanged("ViewCollection");
+                RaisePropertyChanged("VisibleRef");
+                RaisePropertyChanged("WithRef");
+
+                IsIdle = true;
+                Utility.SetCursor(window, null);
+            }
+            finally
+            {
+                isAsyncLoading = false;
+            }
+
+            // The toggles may have changed during the load; one rerun covers all such requests.
+            if (isReloadRequested)
+            {
+                this.Load();
+            }
         }
         private bool LoadRefLinkItems()
         {
             try
             {
-                // Captured once before the loop: after the first origin creates the list it is no
-                // longer null, so checking the field itself would stop gathering after one origin.
-                bool isNull_RefItems = refitems == null;
-                bool isNull_LinkedItems = linkeditems == null;
-                foreach (var origin in origins)
-                {
-                    if (isNull_RefItems && WithRef)
-                    {
-                        if (refitems == null)
-                        {
-                            refitems = new List<MutexCommandListItem>();
-                        }
+                // Read once, so that gathering and merging agree even if a toggle changes meanwhile.
+                bool withRef = WithRef;
+                bool withLink = WithLink;
+
+                // Each list is stored in its field only after every origin has been read. If an
+                // origin fails, the field stays null and the next load gathers the list again.
+                if (withRef && refitems == null)
+                {
+                    List<MutexCommandListItem> gathered = new List<MutexCommandListItem>();
+                    foreach (var origin in origins)
+                    {
                         // Server-side references are requested for every command type except
                         // eCheckin.
-                        refitems.AddRange(GetAllReferenceItems(origin.Item, CommandType != MutexCmdType.eCheckin).Select(i => new MutexCommandListItem(i, CommandType, MutexItemGroupType.eRefItem)));
+                        gathered.AddRange(GetAllReferenceItems(origin.Item, CommandType != MutexCmdType.eCheckin).Select(i => new MutexCommandListItem(i, CommandType, MutexItemGroupType.eRefItem)));
                     }
-                    if (isNull_LinkedItems && WithLink)
-                    {
-                        if (linkeditems == null)
-                        {
-                            linkeditems = new List<MutexCommandListItem>();
-                        }
+                    refitems = gathered;
+                }
+                if (withLink && linkeditems == null)
+                {
+                    List<MutexCommandListItem> gathered = new List<MutexCommandListItem>();
+                    foreach (var origin in origins)
+                    {
                         // Uses the same server flag as references: every command type except
                         // eCheckin.
-                        linkeditems.AddRange(origin.Item.GetLinkedFileItems(CommandType != MutexCmdType.eCheckin).Select(i => new MutexCommandListItem(i, CommandType, MutexItemGroupType.eLinkedItem)));
+                        gathered.AddRange(origin.Item.GetLinkedFileItems(CommandType != MutexCmdType.eCheckin).Select(i => new MutexCommandListItem(i, CommandType, MutexItemGroupType.eLinkedItem)));
                     }
+                    linkeditems = gathered;
                 }
                 // Later writes replace earlier ones with the same key, ignoring case: references,
                 // then links, then links of references, then origins. Example: a file that is both
                 // a reference and an origin appears once, as the origin.
                 Dictionary<string, MutexCommandListItem> data = new Dictionary<string, MutexCommandListItem>(StringComparer.OrdinalIgnoreCase);
-                if (WithRef)
+                if (withRef)
                 {
                     refitems?.ForEach(item => data[item.Item.Key] = item);
                 }
-                if (WithLink)
+                if (withLink)
                 {
                     linkeditems?.ForEach(item => data[item.Item.Key] = item);
                 }
                 // The system setting adds linked files of each reference item, but only when both
                 // toggles are on; these are not cached and are fetched again on every load.
-                if (TLSetting.System.SolidWorksWithRefLinked && WithRef && WithLink)
+                if (TLSetting.System.SolidWorksWithRefLinked && withRef && withLink)
                 {
                     refitems?.ForEach(refitem =>
                     {
@@ -265,7 +299,8 @@
         }
         /// <summary>
         /// The stored preference counts only while references are possible. Setting it saves the
-        /// value and reruns the whole Load, including the base load.
+        /// value and reruns the whole Load, including the base load; if a background load is
+        /// running, the rerun waits until it ends.
         /// </summary>
         public bool WithRef
         {
